A location format level name can belong to an electrical or a software template type, but the software side only half works. Giving a software type to a level that already has an electrical one has no visible effect, because the old electrical type stays and is preferred. Transferring a level that belongs to a software type produces a level with no template type at all. A level should follow the template type it was last given, whichever kind that is, and a transferred level should keep the template type in effect on its source. Clearing one kind must not touch the other.

The class keeps two references, one to an electrical template type and one to a software template type, and the comment on the electrical field says that GetTemplateType prefers it over TemplateTypeSoftware whenever it is set. Each public setter is a plain SetPropertyValue on its own field and knows nothing about the other. The idea that a level is tied to either one kind or the other is therefore only an intention; nothing in the setters upholds it.

That goes wrong in one direction in particular. Take a level with electrical type E, and assign software type S to TemplateTypeSoftware. Today fTemplateType stays E and fTemplateTypeSoftware becomes S, so the type in effect is still E and the assignment is silently ignored. The other direction looks right, since assigning E to a level with S makes E win, but S lingers underneath and comes back as soon as somebody sets TemplateType to null.

The transfer has a plainer gap. TransferFields copies fTemplateType and fLocationFormatLevelDocument from source to copy, and ResolveReferences maps those same two through LookUpItem. The software reference appears in neither method. A source with no electrical type and software type S gives a fresh copy with both fields null, so the transferred level belongs to nothing. This is a shape software levels already take: SoftwareDivideTests creates one with only TemplateTypeSoftware set.

I want both gaps closed together, because they are one rule seen from two sides: a level has one template type, and that type must survive being changed and being transferred. Carrying the software field over blindly would spread leftover double references into the copies, and making the setters exclusive without fixing the transfer would still lose every software type on the way.

For assignment, I let each setter drop the other kind when it receives a non-null value. The alternative is to change the preference inside GetTemplateType, but two fields alone cannot say which was given last, and reversing the order would only move the problem to electrical assignments while changing the answer for levels already stored with both. Throwing when the other kind is present would force callers to clear first, and would turn an assignment that passes today into an exception.

The order within a setter matters a little. SetPropertyValue raises change notifications, and a listener may ask for the template type while they run. I store the new value first and clear the other afterwards, so a level that already has a type never passes through a moment with none. In the E to S case a listener on the first change still finds E in effect, but the second change, the one that clears E, leaves S. Clearing goes through the other property's setter, so that change is announced too, and it passes null, which means the two setters cannot call each other in a loop.

Assigning null stays a local operation. Setting TemplateType to null on a level with S leaves S alone, just as it does now, and so does the mirrored case. Without the null check, code that tidies up by nulling the electrical property after setting the software one would wipe out what it had just assigned. That makes the condition on the incoming value essential.

Stored levels may already hold both E and S. The Persistent attribute sits on the fields rather than on the properties, so loading probably bypasses the setters and such a level keeps both, with E still preferred. I do not want to rewrite stored data behind anyone's back. When such a level is transferred, though, the copy should get what is in effect, so TransferFields takes the software reference only if the source's electrical field is null. For E plus S the copy carries E alone; for S alone it carries S. An electrical level keeps the same transferred template type as before.

ResolveReferences then needs the software counterpart of its electrical line, otherwise the copy would keep pointing at an object in the source graph. LookUpItem is already used here with two different reference types and its results are assigned without a cast, so it should accept the software type the same way. Since TransferFields leaves at most one kind on the copy, the exclusive setters do not disturb each other during the remapping.

One path needs checking separately. Both fields carry an Association attribute, so adding a level to a template type's collection probably sets the field directly and skips the property setter. A level with E that is added to a software type's collection would then still hold both, with E preferred, as today. I leave that behaviour alone; it is also a reason to keep the documented preference. It is worth looking for any code that sets both properties on purpose, since the second assignment now removes the first.

Tests should pin both directions of assignment: E then S leaves TemplateType null and TemplateTypeSoftware equal to S, and S then E leaves the reverse. Nulling one kind must leave the other in place. For transfers, a software-only source must give a copy whose software type is the mapped item and not the source object, an electrical source must behave as before, and a source loaded with both must give a copy with only the mapped electrical type. The class summary that describes the level as electrical only also has to be corrected, because it would mislead the next reader.

@@ -2,8 +2,9 @@
  * Persists a naming level of a location format, tied to either an electrical or a software
  * template type and optionally to a document level. Its overrides give LocationFormatLevelBase the
  * template type and the document level it works with. Copy returns a new, empty instance in the
- * same session. Transfers copy raw field values first and then remap the copied references through
- * the transfer info.
+ * same session. Assigning a template type of one kind drops a template type of the other kind, so a
+ * level name follows the last one it was given. Transfers copy raw field values first, taking only
+ * the template type in effect, and then remap the copied references through the transfer info.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
     /// <summary>
-    /// A naming level of a location format, tied to an electrical template type.
+    /// A naming level of a location format, tied to one template type, which is either electrical
+    /// or software. Assigning a type of one kind through its property replaces a type of the other
+    /// kind.
     /// </summary>
     public class LocationFormatLevelName : LocationFormatLevelBase, ILocationFormatLevelName
     {
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Electrical template type; when set, GetTemplateType prefers it over
-        /// TemplateTypeSoftware.
+        /// TemplateTypeSoftware. The property setters drop the other kind on assignment, so the
+        /// preference matters for levels that were stored with both.
         /// </summary>
         [Persistent("TemplateType"), Association("TemplateTypeElectrical-LocationFormatLevelName")]
         private TemplateTypeElectrical fTemplateType;
@@ -56,14 +60,41 @@
 
         public override string TypeId => TYPE_ID_STRING;
 
+        /// <summary>
+        /// Assigning an electrical type drops a software type held before; assigning null leaves
+        /// the software type as it is.
+        /// </summary>
         [PersistentAlias("fTemplateType")]
-        public TemplateTypeElectrical TemplateType { get => fTemplateType; set => SetPropertyValue(nameof(TemplateType), ref fTemplateType, value); }
+        public TemplateTypeElectrical TemplateType
+        {
+            get => fTemplateType;
+            set
+            {
+                // The new type is stored before the other kind is dropped, so a level that has a
+                // type is never without one while change notifications run.
+                SetPropertyValue(nameof(TemplateType), ref fTemplateType, value);
+                if (value != null && fTemplateTypeSoftware != null) TemplateTypeSoftware = null;
+            }
+        }
 
         [PersistentAlias("fLocationFormatLevelDocument")]
         public LocationFormatLevelDocument LocationFormatLevelDocument { get => fLocationFormatLevelDocument; set => SetPropertyValue(nameof(LocationFormatLevelDocument), ref fLocationFormatLevelDocument, value); }
 
+        /// <summary>
+        /// Assigning a software type drops an electrical type held before, which would otherwise
+        /// stay in effect; assigning null leaves the electrical type as it is.
+        /// </summary>
         [PersistentAlias("fTemplateTypeSoftware")]
-        public TemplateTypeSoftware TemplateTypeSoftware { get => fTemplateTypeSoftware; set => SetPropertyValue(nameof(TemplateTypeSoftware), ref fTemplateTypeSoftware, value); }
+        public TemplateTypeSoftware TemplateTypeSoftware
+        {
+            get => fTemplateTypeSoftware;
+            set
+            {
+                // Same order as in TemplateType: store first, then drop the other kind.
+                SetPropertyValue(nameof(TemplateTypeSoftware), ref fTemplateTypeSoftware, value);
+                if (value != null && fTemplateType != null) TemplateType = null;
+            }
+        }
 
         /// <summary>
         /// The new level name is created in the same session, and none of this object's values are
@@ -82,12 +113,15 @@
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
-            // Base fields first, then the two references of this type, still pointing into the
-            // source graph.
+            // Base fields first, then the template type in effect and the document level, still
+            // pointing into the source graph.
             base.TransferFields(source, copy, transferInfo);
             var from = (LocationFormatLevelName)source;
             var to = (LocationFormatLevelName)copy;
             to.fTemplateType = from.fTemplateType;
+            // A stored level can hold both kinds, and the electrical one is in effect then. The
+            // software type is therefore taken only when there is no electrical type.
+            to.fTemplateTypeSoftware = from.fTemplateType == null ? from.fTemplateTypeSoftware : null;
             to.fLocationFormatLevelDocument = from.fLocationFormatLevelDocument;
         }
 
@@ -96,7 +130,10 @@
             base.ResolveReferences(source, transferInfo);
             // Non-null references are replaced by their mapped items through the setters; null
             // references stay null.
+            // TransferFields leaves at most one kind of template type, so neither of the first two
+            // assignments drops the other.
             if (fTemplateType != null) TemplateType = transferInfo.LookUpItem(fTemplateType);
+            if (fTemplateTypeSoftware != null) TemplateTypeSoftware = transferInfo.LookUpItem(fTemplateTypeSoftware);
             if (fLocationFormatLevelDocument != null) LocationFormatLevelDocument = transferInfo.LookUpItem(fLocationFormatLevelDocument);
         }
     }
